The card store can hand out one card by ID or the whole shared list, and neither takes IsDeleted or IsExpence into account. Any screen that offers expense cards or income cards has to repeat that filter itself, and both flags are nullable, so it is easy to get wrong. Let callers ask for the active cards of one kind, across all branches or for a single branch, and check one card by the same rules. Active cards with no kind set should be findable too. Existing lookups, the write methods and the serialized data must stay as they are.

The header states the gap outright: no method filters on IsDeleted or IsExpence, so callers must apply those flags themselves. The parameterless GetExpenceAndIncomeCard returns the static list as it stands, with expense cards, income cards and cards flagged as deleted all mixed together. Whoever wants only the usable expense cards has to write the condition again at each place that needs it, and nothing in the store tells them what the right condition is.

The condition is less obvious than it looks, because isExpence and isDeleted are both Nullable<bool>. A caller who writes IsDeleted == false loses every card where the flag was never filled in, while IsDeleted != true keeps those cards. Both compile and both read naturally. The same trap exists for the kind: testing IsExpence != true to find income cards also catches cards whose kind is null, and those are not known to be income at all.

So I have to fix two rules and write them down once. For deletion, only an explicit true hides a card; null and false both count as active. The field comment describes the flag as something stored as given, so an unset flag is best read as "nobody has deleted this". Hiding such a card would make it disappear without anyone having asked for that, which is the worse of the two mistakes.

For the kind, I compare for equality with the requested value. With lifted comparison, null == true and null == false are both false, so a card without a kind lands in neither list. That agrees with the existing comment, which says null counts as neither true nor false. Guessing a kind for it would put an amount on the wrong side of the books, and I do not want the store to make that guess.

Leaving such a card out of both lists has a cost, though: a program that shows only the two filtered lists would never show it. That is why I add GetActiveExpenceAndIncomeCardWithoutKind. Together the two kind lists and this third one cover every active card exactly once, and a maintenance screen can use the third to find cards that need a kind. I considered letting null be passed as the requested kind, but a reader could easily take null to mean any kind, so a separate name is clearer.

The branch is the other natural narrowing, since every card carries a BranchID. I give GetActiveExpenceAndIncomeCard a second form that also takes a branch. The field is a plain int with no null state, so I compare it exactly and do not treat 0 as a wildcard; a caller who wants all branches leaves the argument out. The field gets a comment saying so, because zero for everything is a convention someone might otherwise assume.

Take five cards. Card 1 is an expense in branch 3 with IsDeleted null, card 2 is income in branch 3 with IsDeleted false, card 3 is an expense in branch 3 with IsDeleted true, card 4 has a null kind in branch 3 with IsDeleted false, and card 5 is an expense in branch 7 with IsDeleted false. Today the only list on offer contains all five. A caller filtering it with IsExpence == true and IsDeleted == false gets card 5 alone and wrongly drops card 1.

With the new methods, asking for expense cards gives cards 1 and 5, and asking for expense cards of branch 3 gives card 1 only. Asking for income gives card 2, and the list of cards without a kind gives card 4. Card 3 is in none of them, but it is still in the full list. A branch with nothing suitable, such as branch 9, gives an empty list rather than null, so callers can loop over the result straight away.

I leave the existing list method alone instead of making it filter. It hands out the store itself, and its comment says callers can change the store through it. Some of them probably do, or rely on seeing deleted cards, for instance to send the flag on to the server; that would have to be checked before anyone touched it. Returning a filtered copy there would silently break both uses. I only extend its comment to say that it mixes kinds and includes deleted cards.

The new methods return a fresh list on every call. Adding to it or clearing it does not touch the store, and a caller can loop over it while calling SetExpenceAndIncomeCard, which would break a loop running over the store itself. The cards inside are still the stored objects, so setting a property on one changes the stored card. That matches how the store already works by reference, and the comment says it so nobody mistakes the result for a deep copy.

The order of the result follows the store. Since SetExpenceAndIncomeCard removes the card with the same ID and then appends the given one, a card that has just been saved again moves to the end of the filtered list as well. I could sort by name, but that brings in culture and casing choices that belong to the screen showing the cards, so I leave the order as it is and mention it in the comment.

The rules themselves sit on the card as IsActive, HasKind and IsOfKind, so code that already holds a single card can ask the same question as the listings. I make them methods rather than properties on purpose. The properties below carry DataMember and form the serialized shape; methods add nothing to that shape, and they also stay out of any grid that builds its columns from public properties. Keeping the comparisons there means each nullable rule is written in one place.

The comments have to move with the behaviour. The header sentence about no method filtering becomes false, so I replace it with what the listings do and with a note that the ID lookup, the full list and the write methods still ignore both flags. The isExpence and isDeleted comments gain what null means for the listings, because a reader looking at those fields is the one most likely to ask.

A test should pin the null cases first: IsDeleted null is active, and IsExpence null is in neither kind list but is in the third. It should then check that the branch form excludes other branches and gives branch 0 no special meaning, that clearing a returned list leaves the store's count unchanged, and that the full list still contains a card flagged as deleted. Because the store is static and shared, each test has to empty it first, or one case will leak into the next.

@@ -3,8 +3,10 @@
  * properties for data-contract serialization. SetExpenceAndIncomeCard removes any card with the
  * same ExpenceAndIncomeCardID and then appends the given object. Lookups scan in order and return
  * null when the ID is missing. The two field-filling constructors differ only in whether the
- * caller supplies IsAddedServer. No method here filters on IsDeleted or IsExpence, so callers must
- * apply those flags themselves.
+ * caller supplies IsAddedServer. GetActiveExpenceAndIncomeCard lists the cards of one kind that are
+ * not flagged as deleted, for all branches or for one, and gives an empty list when none fits.
+ * GetActiveExpenceAndIncomeCardWithoutKind lists the active cards whose IsExpence is null. The ID
+ * lookup, the full list and the two write methods ignore IsDeleted and IsExpence.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,18 @@
         private string expenceAndIncomeCardName;
 
         /// <summary>
-        /// Holds three states, and null counts as neither true nor false in comparisons.
+        /// Holds three states, and null counts as neither true nor false in comparisons. An active
+        /// card with null is therefore in neither kind listing and is found only through
+        /// GetActiveExpenceAndIncomeCardWithoutKind.
         /// </summary>
         private Nullable<bool> isExpence;
 
         private int userID;
 
+        /// <summary>
+        /// The branch listing compares this number exactly; no value, 0 included, stands for all
+        /// branches.
+        /// </summary>
         private int branchID;
 
         /// <summary>
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// This flag is stored as given; deleting a card from the list never sets it, and setting
-        /// it never removes the card.
+        /// it never removes the card. Only true hides a card from the active listings; null and
+        /// false both count as active.
         /// </summary>
         private Nullable<bool> isDeleted;
 
@@ -63,8 +72,34 @@
         public static List<ExpenceAndIncomeCard> GetExpenceAndIncomeCard()
         {
             // Hands out the list itself rather than a copy, so callers can change the store
-            // without the upsert rule.
+            // without the upsert rule. It mixes both kinds and includes cards flagged as deleted.
             return listExpenceAndIncomeCard;
+        }
+        /// <summary>
+        /// Lists the active cards of one kind in all branches: true asks for expense cards, false
+        /// for income cards. Cards keep the order of the store, so a card that was set again comes
+        /// last.
+        /// </summary>
+        public static List<ExpenceAndIncomeCard> GetActiveExpenceAndIncomeCard(bool isExpence)
+        {
+            // The list is new on every call, but the cards in it are the stored objects.
+            return listExpenceAndIncomeCard.Where(u => u.IsActive() && u.IsOfKind(isExpence)).ToList();
+        }
+        /// <summary>
+        /// Same as the form without a branch, but keeps only the cards of the given branch. A
+        /// branch without fitting cards gives an empty list.
+        /// </summary>
+        public static List<ExpenceAndIncomeCard> GetActiveExpenceAndIncomeCard(bool isExpence, int branchID)
+        {
+            return listExpenceAndIncomeCard.Where(u => u.IsActive() && u.IsOfKind(isExpence) && u.BranchID == branchID).ToList();
+        }
+        /// <summary>
+        /// Lists the active cards that are marked neither as expense nor as income. Together with
+        /// the two kind listings this covers every active card exactly once.
+        /// </summary>
+        public static List<ExpenceAndIncomeCard> GetActiveExpenceAndIncomeCardWithoutKind()
+        {
+            return listExpenceAndIncomeCard.Where(u => u.IsActive() && !u.HasKind()).ToList();
         }
         /// <summary>
         /// ID 0 returns false with no change. Other IDs return true even if no card was found,
@@ -151,6 +186,34 @@
         }
         #endregion
 
+        #region state checks
+        // These are methods and not properties, so they stay out of the serialized members.
+
+        /// <summary>
+        /// True unless IsDeleted is explicitly true; a flag that was never filled in counts as not
+        /// deleted.
+        /// </summary>
+        public bool IsActive()
+        {
+            return this.IsDeleted != true;
+        }
+        /// <summary>
+        /// True when the card is marked as expense or as income, false when IsExpence is null.
+        /// </summary>
+        public bool HasKind()
+        {
+            return this.IsExpence.HasValue;
+        }
+        /// <summary>
+        /// Pass true to ask for an expense card and false to ask for an income card. A card
+        /// without a kind gives false for both.
+        /// </summary>
+        public bool IsOfKind(bool isExpence)
+        {
+            return this.IsExpence == isExpence;
+        }
+        #endregion
+
         #region set/get propertise
         [DataMember]
         public int ExpenceAndIncomeCardID
